Scores and achievements are lost whenever Game Center cannot take them at once. If nobody is signed in, or a report fails, the result is only logged and never tried again, so a player who plays offline or signs in late loses what they earned.

Such scores and achievements should be kept for the rest of the session. They should go out by themselves at the next login, or once another report succeeds. With nobody signed in, nothing should be sent to the plugin. A player's unsent results must not reach the next player's account after a logout. Existing calls stay the same.

The class hands each score and achievement to the plugin exactly once. SendLeaderBoard computes a position and calls GameCenterPlugin.reportScore, and reportAchievement builds its text and calls GameCenterPlugin.reportAchievement. Neither looks at whether a player is signed in. The outcome arrives later in a handler, and both failure handlers write to the log and stop there. Nothing in them remembers what failed, so one bad moment is enough to lose a result for good.

The information needed to do better is already at hand. onFailedToReportScore receives the score and the category, and onFailedToReportAchievement receives the ID, which are probably the same values that were sent. The class also hears about logins in onLocalPlayerLoggedIn, the natural moment to try again. So the cause is simply that no state connects the failure with the later opportunity. I add that state as two private lists, one for scores and one for achievement IDs, and let the existing handlers fill and empty them.

Take SendLeaderBoard(0, 1, 500), a call the program's tests make. The position is 0 * 2 + 1, which is 1. Today reportScore is called with 500 and the ID at position 1 whether or not anyone is signed in, and if the plugin refuses, the score survives only as a log line. With the new lines and nobody signed in, the plugin is not called; the pair of that ID and 500 goes into the list. When onLocalPlayerLoggedIn runs, reportScore is called with exactly those two values.

For an achievement, suppose the stored name is "fs" and the number is 5, so the text is "fs.ach5". The report goes out while a player is signed in, but the connection drops and the failure handler runs. Today that produces two log lines and nothing else. Afterwards the same two lines are logged and "fs.ach5" is held. If a score then goes through, onReportScoreFinished sends "fs.ach5" again without any login event being needed.

That second trigger matters. A dropped connection probably does not produce a logout and a new login, so waiting for a login alone could leave a failed report stuck for the whole session. A successful report is good evidence that the service is reachable again, and it costs nothing to observe. I prefer it to a timer, which would need an Update loop and an instance in a class that does everything through static methods.

To decide whether to send or to hold, I ask CheckAuthenticate rather than reading IsLogin. IsLogin only changes when an event reaches this class, and if a login event were ever missed, every later score would be held with no way out. Asking for the current state avoids that trap: the next score is sent directly, and its success releases whatever was held before. The header comment says CheckAuthenticate reports false in the lite build, so the sending helper, which starts with that question, does nothing there either.

Ownership needs care. A score that failed while one player was signed in must not be credited to whoever signs in next. So onLocalPlayerLoggedOut clears both lists, but only if IsLogin was true just before. That condition protects results earned before anyone signed in: if the plugin announces a logout at startup or after a cancelled sign-in, which I have not confirmed, those results stay and go to the first player who does sign in. I consider that the right owner, since it is most likely the same person.

The same rule explains why the failure handlers hold a report only while someone is signed in. Reports now leave this class only when a player is authenticated, so a failure that arrives with nobody signed in belongs to a player who has just left. Holding it would hand it to the next one. There remains a narrow gap where one player leaves and another signs in before the late failure arrives; the handler arguments carry no player, so I accept that.

Sending the held reports has to tolerate the plugin calling back immediately. If a failure handler ran in the middle of the loop, it would add to the list being walked. I therefore copy both lists to arrays, clear the lists, and send from the copies. A report that fails again simply lands back in the list. This cannot run forever: only a success or a login triggers another round, each success uses up one report, and a report that is always refused never triggers a round by itself. It is retried once after each later success, which is tolerable.

I keep every distinct score instead of only the highest per leaderboard. Keeping the best would make the list shorter, but nothing here says whether a higher number is better, and for a timed board it would throw away the right one. Exact repeats of the same ID and score are skipped, and an achievement ID is held once, because sending either again would tell the service nothing new. The lists grow by at most one small entry per result, so I see no need for a limit.

The failure handler gets the score as a long, while SendLeaderBoard passes an int to reportScore. I convert back to int so that the resend uses the same form of call as the first send. Everything SendLeaderBoard sends starts as an int, so no value is lost. Other code might report larger scores straight to the plugin, which would have to be checked, though it is unlikely given that this class exists to wrap it.

On login the held reports go out after IsLogin becomes true and before the registered callbacks run. A callback may well report a score of its own, and the older results should go ahead of it. The callbacks still see the same value in the same order. bResendFinish keeps its meaning of a finished achievement report, but it can now also turn true because a held achievement finally went through. Code that polls it probably wants that, and I say so in the header.

I keep the lists in memory only. Saving them between sessions would rescue results when the game closes offline, but it introduces a stored format and the question of whose results they are after a restart, and that deserves its own decision. The header comment states the limit plainly. It also has to stop claiming that results are only logged, and the comment on onFailedToReportAchievement needs the same correction.

Tests should use a plugin stand-in with a switchable sign-in state. They should pin that a score sent while signed out reaches the plugin only after login, with its ID and value intact, and that a failed report is sent again after a different one succeeds. They should also check that a logout following a login discards a failed report, while a logout without a prior login keeps what was held. A last case should let the stand-in fail immediately during the resend and confirm that the report is still held once. Since the state is static, each test has to start from a login followed by a logout.

@@ -3,9 +3,12 @@
  * ID prefix from the name, device and locale, requests authentication and subscribes the plugin
  * callbacks. It must run before SendLeaderBoard, Show or reportAchievement read the stored IDs.
  * Login and logout events set IsLogin and pass it to every callback registered through
- * Set_LoggedCall. Score and achievement results are only logged, except that a finished
- * achievement report sets bResendFinish. In the lite build most entry points return without
- * calling the plugin, and CheckAuthenticate reports false.
+ * Set_LoggedCall. A score or achievement that is reported while no player is signed in, or whose
+ * report fails, is held in memory and sent again on the next login or after the next report that
+ * succeeds. A logout drops what the departing player still had held, so that it cannot reach
+ * another player's account, and closing the game loses everything held. Results are also logged,
+ * and a finished achievement report, resent or not, sets bResendFinish. In the lite build most
+ * entry points return without calling the plugin, and CheckAuthenticate reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,35 @@
 
 	[NonSerialized]
 	public static bool bResendFinish;
+
+	/// <summary>
+	/// One score waiting to be sent, with the full leaderboard ID it belongs to.
+	/// </summary>
+	private class HeldScore
+	{
+		public string ID;
+
+		public int score;
+
+		public HeldScore(string ID, int score)
+		{
+			this.ID = ID;
+			this.score = score;
+		}
+	}
+
+	/// <summary>
+	/// Scores waiting to be sent, oldest first. All distinct scores are kept, because this class
+	/// does not know whether a leaderboard ranks high or low scores first.
+	/// </summary>
+	[NonSerialized]
+	private static List<HeldScore> _HeldScores = new List<HeldScore>();
+
+	/// <summary>
+	/// Full IDs of the achievements waiting to be sent, oldest first and each only once.
+	/// </summary>
+	[NonSerialized]
+	private static List<string> _HeldAchievements = new List<string>();
 
 	public MyGameCenter() {}
 
@@ -94,17 +126,25 @@
 		// Each map has two leaderboards: map 1, index 1 gives 1*2+1 = 3. Init must have run first,
 		// because the array stays null until then.
 		int i = map * 2 + index;
-		GameCenterPlugin.reportScore(score, _LeaderBoardID[i]);
+		// With nobody signed in, the score is held until a player logs in.
+		if( CheckAuthenticate()) GameCenterPlugin.reportScore(score, _LeaderBoardID[i]);
+		else HoldScore(_LeaderBoardID[i], score);
 	}
 
 	public static void onReportScoreFinished(long score, string ID)
 	{
 		Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ID : ", ID), ", score : "), score));
+		// A success shows that the service is reachable, so earlier failures get another try.
+		SendHeldReports();
 	}
 
 	public static void onFailedToReportScore(long score, string category, string errorDescription)
 	{
 		Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ID : ", category), ", score : "), score), ", errorDescription : "), errorDescription));
+		// Reports are only sent while a player is signed in. If nobody is signed in now, the
+		// score belongs to a player who has left, and must not go to the next one.
+		// SendLeaderBoard takes an int, so the cast loses nothing.
+		if( CheckAuthenticate()) HoldScore(category, (int)score);
 	}
 
 	public static void Show(int index)
@@ -118,6 +158,8 @@
 	public static void onLocalPlayerLoggedIn()
 	{
 		IsLogin = true;
+		// Held reports go first, so they stay ahead of anything the callbacks report.
+		SendHeldReports();
 		int i;
 		// Callbacks run in registration order, and IsLogin is already true when they see it.
 		for( i = 0; i < List_LoggedCall.Count; i++) List_LoggedCall[i].Invoke(IsLogin);
@@ -126,12 +168,54 @@
 
 	public static void onLocalPlayerLoggedOut()
 	{
+		// What is still held after a login belongs to the player who is leaving. Without a
+		// login before this event, it was earned signed out and waits for the first player.
+		if( IsLogin) DropHeldReports();
 		IsLogin = false;
 		int i;
 		for( i = 0; i < List_LoggedCall.Count; i++) List_LoggedCall[i].Invoke(IsLogin);
 		Debug.Log("GameCenter Loggout");
 	}
 
+	/// <summary>
+	/// Keeps a score for a later try. The same score for the same leaderboard is kept once.
+	/// </summary>
+	private static void HoldScore(string ID, int score)
+	{
+		for( int i = 0; i < _HeldScores.Count; i++) {
+			if( _HeldScores[i].ID == ID && _HeldScores[i].score == score) return;
+		}
+		_HeldScores.Add(new HeldScore(ID, score));
+	}
+
+	private static void HoldAchievement(string ID)
+	{
+		if( !_HeldAchievements.Contains(ID)) _HeldAchievements.Add(ID);
+	}
+
+	private static void DropHeldReports()
+	{
+		_HeldScores.Clear();
+		_HeldAchievements.Clear();
+	}
+
+	/// <summary>
+	/// Sends everything held, if a player is signed in. A report that fails again is held again
+	/// by its failure handler.
+	/// </summary>
+	private static void SendHeldReports()
+	{
+		if( !CheckAuthenticate()) return;
+		// The lists are copied and emptied first, because a handler that runs during the loops
+		// may add to them.
+		HeldScore[] scores = _HeldScores.ToArray();
+		string[] achievements = _HeldAchievements.ToArray();
+		DropHeldReports();
+		int i;
+		for( i = 0; i < scores.Length; i++) GameCenterPlugin.reportScore(scores[i].score, scores[i].ID);
+		for( i = 0; i < achievements.Length; i++) GameCenterPlugin.reportAchievement(achievements[i]);
+	}
+
 	public static void resendAchievement()
 	{
 		bResendFinish = true;
@@ -144,7 +228,9 @@
 		// It uses the suffixed name stored by Init.
 		string text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(_name, ".ach"), id_achievement);
 		Debug.Log(RuntimeServices.op_Addition("*reportAchievement - ", text));
-		GameCenterPlugin.reportAchievement(text);
+		// As with scores, the achievement is held while nobody is signed in.
+		if( CheckAuthenticate()) GameCenterPlugin.reportAchievement(text);
+		else HoldAchievement(text);
 	}
 
 	public static void onReportAchievementFinished(string sID, float percentComplete)
@@ -153,17 +239,19 @@
 			Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("*onReportAchievementFinished - id = ", sID), ", complete = "), percentComplete));
 			// This sets bResendFinish, and nothing in this class clears it again.
 			resendAchievement();
+			SendHeldReports();
 		}
 	}
 
 	/// <summary>
-	/// This handler only logs. Unlike the finished handler, it neither checks bLite nor sets
-	/// bResendFinish.
+	/// This handler logs the failure and, while a player is signed in, holds the achievement for
+	/// another try. Unlike the finished handler, it does not set bResendFinish.
 	/// </summary>
 	public static void onFailedToReportAchievement(string sID, float percentComplete, string errorDescription)
 	{
 		Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("*onFailedToReportAchievement - id = ", sID), ", complete = "), percentComplete));
 		Debug.Log(RuntimeServices.op_Addition("*error - ", errorDescription));
+		if( CheckAuthenticate()) HoldAchievement(sID);
 	}
 
 	public static void ShowAchievement()
